When work that a view model queues on the test dispatcher throws, the exception goes to the console and nowhere else. The test that caused it can still pass, because nothing it can ask tells it that a reply failed. Tests need a way to obtain the exceptions thrown by queued work during a stretch of their own choosing, and to be sure the work already queued has been run before they look. Tests that do not ask for this should behave as they do now, and the console output should stay.

The dispatcher thread takes queued work and runs it inside a try block, and the catch does one thing: it writes "MainDispatcher: " and the exception to the console. That is a sound choice for a queue shared by all tests, since one bad item must not end the thread. It also means that the exception is dropped as far as any assertion is concerned.

The way work gets there makes this matter. Each BeginInvoke overload only adds to the queue and returns, so the caller has left by the time the work throws. The view models use this form a great deal: the news page, the contract and the stop loss or profit view models all hand an Action to BeginInvoke. A failure in one of those has no thread to come back to.

Take a test whose view model queues an action that throws an InvalidOperationException. Today the console gets one entry beginning "MainDispatcher: System.InvalidOperationException", and the test carries on. If it asserts on something set before the throw, it passes. If it waits for something set after the throw, it only learns that the condition never held, and somebody has to match console text to the test.

What I want is a watch that a test opens, works under and then asks. WatchFailures returns a FailureWatch, and the catch reports each exception to every watch that is open, straight after the console line. With the same example, the console entry is unchanged and Settle returns an array of one element, the InvalidOperationException. A test that expects clean replies asserts that the array is empty.

I consider letting WaitFor throw when queued work has failed, since many tests already call it. I decide against it. It would alter what existing tests get, and because the dispatcher is shared, a failure caused by one test could surface in another that never asked about failures. An explicit watch leaves every present caller alone.

A single static list of all failures is the other obvious shape. It would grow for the whole run, and each reader would have to remember where its own stretch began. A watch that registers itself when made and removes itself in Dispose gives the stretch a clear start and end, and fits a using block. When no watch is open, Report walks an empty list and keeps nothing.

Reading the failures at once would be a race, because the failing item may still be queued. So Settle first waits until the queue has run dry. It asks through WaitFor, so the question itself runs on the dispatcher, behind whatever was queued before it. There it reads IsEmpty, which compares the queue's Count with zero. The running item has already been taken out of the collection, so zero means that nothing waits behind the question.

Work that queues more work is why one pass is not enough. Suppose item A is running, the question is queued behind it, and A then queues B. When the question runs, Count is 1 because of B, so the answer is false and WaitFor asks again. The next question stands behind B and, if nothing else has arrived, finds Count 0. If B threw, its exception was reported in the catch before that second question started, so it is in the array.

If the queue never runs dry within WaitFor's limit, Settle throws a TimeoutException and does not return what it has so far. A partial array that happens to be empty would read as a clean run, which is exactly the false comfort this is meant to remove. One item that never finishes would probably hold up the question itself, and I leave that as it is.

There is a limit I put in the comments so that no one leans on more than is given. Settle covers work that is already queued. A reply still travelling on a pool thread has not reached the queue, so a test should first wait for the outcome it expects and then settle. It should also be called from the test's own thread, since on the dispatcher it would be waiting for work that cannot start until it returns.

The sharing has a consequence as well. A watch collects every failure that reaches the dispatcher thread's catch while it is open, including one from a test running alongside, or from an earlier test's work that is still queued. I do not try to attribute failures to tests: replies arrive from pool threads, and the queue holds bare actions with no owner. The comment on WatchFailures says this plainly, and whether the test runner runs these classes in parallel still has to be checked before wide use.

To ask about the queue, the class needs to hold the dispatcher it made. Ensure creates one only when the service manager has none, so I keep it in a static field at that point. If some other dispatcher is already in place, the field stays null, and WatchFailures throws an InvalidOperationException. An empty result there would claim something about a queue this class knows nothing of. WatchFailures calls Ensure itself, so a test needs no particular order of calls.

Locking is simple: one lock on the list of open watches guards both that list and the failures in each watch. The dispatcher thread holds it only to append, and the test thread only to register, copy or remove. Settle takes it after the wait has ended, never during it, so the dispatcher cannot be blocked by a test that is waiting on it. It returns a copy, so a later failure does not change an array under an assertion.

The exceptions are handed over as they were caught. The BeginInvoke overload taking a Delegate goes through DynamicInvoke, so its failures come wrapped in a TargetInvocationException, while an Action's exception comes bare. I keep that difference, so the array matches the console. Tests should pin down that one throwing action gives one failure, that a failure in work queued by other work is included, that a disposed watch collects nothing more, and that the queue still runs work after a failure.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Threading;
 using ElviLor.Core;
@@ -11,10 +12,15 @@
     /// The main dispatcher the view model tests need: one thread running queued work first in,
     /// first out (priorities are not ordered), so view models hand their replies to "the UI
     /// thread" as they do in the client. Mono's WindowsBase dispatcher does not run its queue.
+    /// Queued work that fails does not stop the queue; a test sees such failures through
+    /// <see cref="WatchFailures"/>.
     /// </summary>
     internal static class MainDispatcher
     {
         private static readonly object Lock = new object();
+
+        // The dispatcher made here; null while none is made or when another one was in place.
+        private static QueueDispatcher _dispatcher;
 
         public static void Ensure()
         {
@@ -26,8 +32,24 @@
                 ThreadPool.GetMinThreads(out workers, out ports);
                 ThreadPool.SetMinThreads(Math.Max(workers, 64), Math.Max(ports, 64));
                 if (ServiceManager.MainDispatcher == null)
-                    ServiceManager.AssignDispatcherProvider(new Provider(new QueueDispatcher()));
-            }
+                {
+                    _dispatcher = new QueueDispatcher();
+                    ServiceManager.AssignDispatcherProvider(new Provider(_dispatcher));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the exceptions of queued work that fails from now until the watch is disposed.
+        /// The dispatcher is shared: failures of tests running beside this one, or of work an
+        /// earlier test left in the queue, are collected as well.
+        /// </summary>
+        public static FailureWatch WatchFailures()
+        {
+            Ensure();
+            if (_dispatcher == null)
+                throw new InvalidOperationException("Another main dispatcher is in place; its failures cannot be watched.");
+            return new FailureWatch();
         }
 
         /// <summary>Waits, at most 10 s, until the condition holds when run on the dispatcher.</summary>
@@ -48,6 +70,50 @@
             public IDispatcher DispatcherFromCurrentThread()
             {
                 return Main;
+            }
+        }
+
+        /// <summary>The failures of queued work while the watch is open.</summary>
+        public sealed class FailureWatch : IDisposable
+        {
+            // Also the lock for the failures of every watch.
+            private static readonly List<FailureWatch> Open = new List<FailureWatch>();
+
+            private readonly List<Exception> _failures = new List<Exception>();
+
+            internal FailureWatch()
+            {
+                lock (Open)
+                    Open.Add(this);
+            }
+
+            /// <summary>
+            /// Waits until the dispatcher has run out of queued work, then gives the failures so
+            /// far, oldest first. A reply still on its way on a pool thread is not waited for: wait
+            /// for its outcome first. Call it from the test's thread, not from queued work.
+            /// </summary>
+            public Exception[] Settle()
+            {
+                // An incomplete answer could pass for a clean one, so running out of time throws.
+                if (!WaitFor(() => _dispatcher.IsEmpty))
+                    throw new TimeoutException("The main dispatcher did not run out of queued work.");
+                lock (Open)
+                    return _failures.ToArray();
+            }
+
+            public void Dispose()
+            {
+                lock (Open)
+                    Open.Remove(this);
+            }
+
+            internal static void Report(Exception failure)
+            {
+                lock (Open)
+                {
+                    foreach (var watch in Open)
+                        watch._failures.Add(failure);
+                }
             }
         }
 
@@ -71,6 +137,7 @@
                         catch (Exception e)
                         {
                             Console.WriteLine("MainDispatcher: " + e);
+                            FailureWatch.Report(e);
                         }
                     }
                 }) { IsBackground = true, Name = "MainDispatcher" };
@@ -107,6 +174,12 @@
                 if (error != null)
                     throw error;
                 return result;
+            }
+
+            /// <summary>Asked on the dispatcher: whether no work waits behind the item now running.</summary>
+            public bool IsEmpty
+            {
+                get { return _queue.Count == 0; }
             }
 
             public void BeginInvoke(VDispatcherPriority priority, Action method) { _queue.Add(method); }
